The provider of SQL Server database names can only ever list databases of the MMS kind, because that kind is fixed inside the lookup. A form that needs another kind, or several at once, cannot use it. Whoever creates the provider should be able to choose one or more kinds.

Names should come back kind by kind in the order chosen, and a name already found under an earlier kind should not appear again. If the lookup fails for any kind, the result should be an empty list. Creating the provider with only a parent window must keep giving the MMS databases exactly as today.

ListDatabasesFor makes a single call to SrvcAcc.GetDatabases and passes DBKind.MMS as a literal in the third argument. The server name comes from the caller and the window comes from the constructor, but nobody outside can influence the kind. The call itself already accepts a kind, so the restriction belongs to this class and not to the service underneath. That is the whole cause: a choice the service supports is settled here, and the constructor gives no way to express a different one.

The choice belongs at construction time. ServerPropertiesForm creates the provider with just itself as the parent and hands it to SrvAndDB through SqlServerListProvider. After that, the control probably calls ListDatabasesFor through the IProvideSqlServersList interface, with a server name and nothing more. Adding a kind parameter to the method would mean changing that interface and everything that implements or calls it. The form is the place that knows which kinds it wants, and the constructor is where it already talks to the provider.

I want more than one kind to be possible, since a screen may reasonably offer databases of two kinds in one list, and the control accepts only one provider. The new constructor takes one kind as a plain parameter and any others as a params array. With a bare array, someone could pass no kinds at all and get a list that is always empty for no visible reason. Requiring the first one rules that out at compile time. The existing one-argument constructor stays and delegates with DBKind.MMS, so the call in the form compiles unchanged and asks for the same kind.

Failure needs a decision once there are several calls. GetDatabases returns false on success, and at present a failed lookup leaves the list empty. With two kinds, the first may succeed and the second fail. Returning the first kind's names would look like a complete answer, and the user could conclude that a database does not exist. I therefore return a fresh empty list as soon as any kind fails, which extends the present rule that failure means empty and never null. Stopping at once also helps because the parent window goes into every call, so the service probably shows its own message, and carrying on could show one per kind.

Repeated names are the other new case. If a database counts under two kinds, the user should see it once. The simple approach is to check the whole list before each addition, but that would also collapse repeats within a single result, and today every entry of the array is added as it comes. To leave the one-kind case alone, I remember how many names were present before the current kind and search only that part with IndexOf. For the first kind the searched part has length zero, so nothing is ever skipped.

An example with the existing constructor: suppose GetDatabases succeeds for DBKind.MMS and yields "Sales", "Stock". The present lines return "Sales", "Stock", and the new lines do the same, since there is one pass and nothing to compare against. If the call reports failure by returning true, the present lines skip the loop and return an empty list, and the new lines also return an empty list.

Now take two kinds, where the first yields "Sales", "Stock" and the second yields "Stock", "Archive". Today this cannot be requested at all. With the new constructor the second pass starts with two names already listed, finds "Stock" among them, skips it and adds "Archive", giving "Sales", "Stock", "Archive". If the second lookup fails instead, the result is empty. The comparison is exact, so "stock" and "Stock" remain two entries. That is the cautious choice, because whether two such names are the same database depends on the server's collation.

The database and databaseOwner arguments stay null for every kind, as they are now. They may offer further narrowing, but what the service does with them would have to be checked first, and the need here is only about kinds. One thing to confirm is that DBKind is a public type, since it now appears in a public constructor. It comes from another namespace and is probably public already.

A test would need a stand-in for the static SrvcAcc call or a prepared server, so the practical checks are few. They should pin down that the one-argument constructor asks for MMS once, that two kinds come back in the order given with shared names listed once, that repeats within one kind survive, and that a failure on the second kind gives an empty list rather than a partial one.

@@ -9,7 +9,7 @@
 namespace CalbeLorAdmin.MMCSnapIn
 {
     /**
-     * A provider of SQL Server names and their database names.
+     * A provider of SQL Server names and the names of their databases of the chosen kinds.
      */
     public class OnPremiseSqlServerListProvider : IProvideSqlServersList
     {
@@ -18,12 +18,28 @@
         /// </summary>
         private IWin32Window _parent;
 
+        /// <summary>
+        /// The kinds of databases to list, in the order in which they are looked up.
+        /// </summary>
+        private readonly List<DBKind> _databaseKinds = new List<DBKind>();
+
         /**
-         * A constructor to help generate new instances.
+         * A constructor to help generate new instances that list MMS databases.
          */
         public OnPremiseSqlServerListProvider(IWin32Window parent)
+            : this(parent, DBKind.MMS)
+        {
+        }
+
+        /**
+         * A constructor to help generate new instances that list databases of one or more kinds.
+         */
+        public OnPremiseSqlServerListProvider(
+            IWin32Window parent, DBKind databaseKind, params DBKind[] furtherKinds)
         {
             _parent = parent;
+            _databaseKinds.Add(databaseKind);
+            _databaseKinds.AddRange(furtherKinds);
         }
 
         /**
@@ -50,7 +66,8 @@
         }
 
         /**
-         * A method that gets a list of SQL Server database names.
+         * A method that gets a list of SQL Server database names, kind by kind. A name that was
+         * already found under an earlier kind is not listed again.
          */
         public IEnumerable<string> ListDatabasesFor(string sqlServerName)
         {
@@ -59,22 +76,26 @@
             string database = null;
             string databaseOwner = null;
 
-            string[] prefix = new string[0];
+            foreach (var databaseKind in _databaseKinds)
+            {
+                string[] prefix = new string[0];
 
-            // The same inverted result applies here: an empty list comes back when the lookup
-            // fails, so callers never receive null.
-            if (!SrvcAcc.GetDatabases(
-                _parent, 
-                sqlServerName, 
-                DBKind.MMS, 
-                database, 
-                databaseOwner, 
-                out prefix
-            ))
-            {
+                // The same inverted result applies here: an empty list comes back when the lookup
+                // fails for any kind, so callers never receive null or a partial list.
+                if (SrvcAcc.GetDatabases(
+                    _parent, sqlServerName, databaseKind, database, databaseOwner, out prefix))
+                {
+                    return new List<string>();
+                }
+
+                // Only the names of earlier kinds are compared, not those of this kind.
+                int listedBefore = databaseList.Count;
                 foreach (var pre in prefix)
                 {
-                    databaseList.Add(pre);
+                    if (databaseList.IndexOf(pre, 0, listedBefore) < 0)
+                    {
+                        databaseList.Add(pre);
+                    }
                 }
             }
 
